When a payment authentication page cannot be loaded, for example because the connection drops, the customer is left on the WebView's own error page with no way to continue. The loading indicator also covers only the first page, so every later step of the authentication loads with no sign of progress. The screen should show that it is busy for every page. When a page fails, it should say so and let the customer either start the authentication again or return to the payment screen for the same order. How payment results are checked must stay the same.

The client that OnCreate sets up has two callbacks today, CheckIntent and PageLoaded. One deals with the address that ends the authentication, the other hides a loading indicator. Nothing tells the activity that a page has begun to load, and nothing tells it that a page has failed. Both gaps in this screen come from those two missing signals.

Take the failure first. Suppose the very first address cannot be reached because the phone is offline. The indicator created by this.ShowLoading() is up, the WebView gives up, draws its built-in error page and reports the page as finished. OnPageFinished then calls PageLoaded, which calls HideLoading(loading). The customer is looking at a technical error page, and the activity treats it exactly like a page that loaded properly. The only way out is the system back button.

The indicator has a narrower problem. The local loading is created once, before the first load, and every later PageLoaded hands that same value to HideLoading again. If page A finishes and the customer submits a form that leads to page B, PageLoaded runs twice but an indicator is shown only once. During the wait for B nothing moves, which on a payment screen invites a second tap.

So the client needs two more callbacks, PageStarted and PageFailed, raised from OnPageStarted and OnReceivedError. This follows the pattern already there: the nested class knows about WebView events, the activity decides what they mean. Giving the client a reference to the activity would also work, but it would mix the two roles that the Action properties keep apart.

For the indicator I want one that can be shown and hidden many times. The value returned by ShowLoading is only ever held in a var and passed back to HideLoading, so I keep an Action in a field, hidePageLoading, that closes over it. The field doubles as the state: null means that no page indicator is up. ShowPageLoading does nothing if one is already showing, and HidePageLoading invokes the action and clears it. With pages A and B, the sequence becomes show before the first load, hide when A finishes, show when B starts, hide when B finishes. A start that arrives while the first indicator is still up adds nothing.

CheckIntent shows an indicator of its own for the duration of the check. Now that every page can raise one, a redirect to the result address can easily arrive while the page's indicator is still up, and the two would stack. Calling HidePageLoading at the top of that callback avoids this. I leave the rest of the check alone, because how a paid or unpaid intent is handled is not part of this need.

OnReceivedError is called for every resource, not just the page. A missing image or a blocked script on an otherwise working bank page must not interrupt the customer, so only a request with IsForMainFrame set raises PageFailed. I use the overload that takes an IWebResourceRequest because it carries that property. HTTP error statuses are reported through a separate callback, and I leave those out on purpose: a server that answers with an error status usually sends a page of its own, and covering it with a message could hide something useful.

When PageFailed fires, the activity hides the indicator and shows an AlertDialog with two choices. I make it non-cancelable, since dismissing it with the back button would put the customer back on the dead error page. The texts are written directly in the code, which keeps the change to this class. Moving them into string resources would be a reasonable follow-up if the app is translated.

The choice that needs most thought is what trying again should load. The failed address looks obvious, but authentication pages often arrive as the answer to a posted form, and requesting such an address afresh would lose the posted data. redirectToUrl is already kept in a field and is the address the authentication starts from, so it is always a valid place to begin. The cost is that a customer who fails halfway may repeat a step. I accept that, because a retry that lands on a broken page would be worse. The retry also raises the indicator immediately, as the first load does, without waiting for the WebView to report a start.

The other choice opens PaymentActivity with the orderId extra, so the customer returns to the same order. I do not set failedAuthentication here, because a page that did not load says nothing about whether the authentication was refused. PaymentActivity also starts this screen in the first place, so it very probably copes with that flag being absent, but that is worth confirming. I then call Finish on this activity. Otherwise, pressing back from the payment screen would lead to the failed page again, this time with no dialog. Whoever started this screen for a result sees the usual cancelled one, as when the customer presses back.

Callbacks can also arrive late. A load may still fail after the customer has left, and opening a dialog on an activity that is finishing or destroyed throws. Both ShowPageLoading and ShowLoadError therefore return early when IsFinishing or IsDestroyed is true. In ShowLoadError the indicator is hidden before that test, so the stored action is always cleared. The order of the failure and finish events does not matter either: whichever comes second finds hidePageLoading already null and does nothing to the indicator.

A few things deserve a check on a device or in an instrumented test. With no connection, the dialog should appear once and the indicator should be gone. Trying again after the connection returns should load the starting address and end with a usable page. Returning to payment should open PaymentActivity with the same orderId and leave this screen off the back stack. A page with one broken image should show no dialog. A flow through two pages should show and hide the indicator for each.

The names other code may rely on, the activity itself and the existing CheckIntent and PageLoaded properties, keep their meaning and types. The new properties are set in OnCreate together with PageLoaded, before the client is attached to the WebView, so no event can reach an unset callback. The comment at the top of the file counts the callbacks and describes PageLoaded as the only one concerned with the indicator, so it has to be brought up to date too.

@@ -1,9 +1,10 @@
 /*
  * Shows a payment authentication page in a WebView and, once the page redirects to a
- * result-payment address, checks whether the named payment intent was paid. OnCreate wires two
+ * result-payment address, checks whether the named payment intent was paid. OnCreate wires four
  * callbacks into a nested WebViewClient subclass: CheckIntent, which the client calls with the
- * payment_intent query value, and PageLoaded, which hides the loading indicator. When the intent
- * is paid, the order is marked complete and PaymentConfirmedActivity opens. Otherwise
+ * payment_intent query value, PageStarted and PageLoaded, which show and hide the loading
+ * indicator, and PageFailed, which offers a new attempt when a page cannot be loaded. When the
+ * intent is paid, the order is marked complete and PaymentConfirmedActivity opens. Otherwise
  * PaymentActivity opens again with a failedAuthentication flag and the order id.
  */
 using System;
@@ -28,6 +29,9 @@
         private WebViewClientClass webViewClientClass;
         private string redirectToUrl;
 
+        // Hides the page loading indicator that is showing; null when there is none.
+        private Action hidePageLoading;
+
         protected override int LayoutResource => Resource.Layout.activity_payment_authentication;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -42,6 +46,8 @@
             webViewClientClass = new WebViewClientClass();
             webViewClientClass.CheckIntent = async (intentId) =>
             {
+                // The check shows an indicator of its own, so the one for the page goes first.
+                HidePageLoading();
                 var checkLoading = this.ShowLoading();
 
                 using (var lifetimeScope = App.Container.BeginLifetimeScope())
@@ -76,12 +82,11 @@
                 }
             };
 
-            // Shown before the first load and hidden by PageLoaded when a page finishes.
-            var loading = this.ShowLoading();
-            webViewClientClass.PageLoaded = () =>
-            {
-                HideLoading(loading);
-            };
+            // Shown before the first load already, without waiting for PageStarted.
+            ShowPageLoading();
+            webViewClientClass.PageStarted = ShowPageLoading;
+            webViewClientClass.PageLoaded = HidePageLoading;
+            webViewClientClass.PageFailed = ShowLoadError;
 
             // The client is attached before LoadUrl, so the first navigation already passes
             // through it.
@@ -93,10 +98,63 @@
             webSettings.JavaScriptEnabled = true;
         }
 
+        private void ShowPageLoading()
+        {
+            // A second page can start before the first one finishes; one indicator serves both.
+            if (hidePageLoading is not null || IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            var loading = this.ShowLoading();
+            hidePageLoading = () => HideLoading(loading);
+        }
+
+        private void HidePageLoading()
+        {
+            hidePageLoading?.Invoke();
+            hidePageLoading = null;
+        }
+
+        private void ShowLoadError()
+        {
+            HidePageLoading();
+
+            // A load can still fail after the customer has left; a dialog cannot open then.
+            if (IsFinishing || IsDestroyed)
+            {
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Page not loaded")
+                .SetMessage("The payment authentication page could not be loaded. Please check your connection.")
+                .SetCancelable(false)
+                .SetPositiveButton("Try again", (sender, args) =>
+                {
+                    // Starts over from the first address, because a page that answered a posted
+                    // form cannot be requested again by its address alone.
+                    ShowPageLoading();
+                    webView.LoadUrl(redirectToUrl);
+                })
+                .SetNegativeButton("Back to payment", (sender, args) =>
+                {
+                    var intent = new Intent(this, typeof(PaymentActivity));
+                    intent.PutExtra("orderId", orderId);
+                    StartActivityForResult(intent, 0);
+
+                    // Keeps the back button from leading to the failed page again.
+                    Finish();
+                })
+                .Show();
+        }
+
         internal class WebViewClientClass : WebViewClient
         {
             public Action<string> CheckIntent { get; set; }
+            public Action PageStarted { get; set; }
             public Action PageLoaded { get; set; }
+            public Action PageFailed { get; set; }
 
             /// <summary>
             /// Returning true in every case means the WebView never navigates by itself:
@@ -127,6 +185,24 @@
                 return true;
             }
 
+            public override void OnPageStarted(WebView view, string url, Bitmap favicon)
+            {
+                base.OnPageStarted(view, url, favicon);
+
+                PageStarted();
+            }
+
+            public override void OnReceivedError(WebView view, IWebResourceRequest request, WebResourceError error)
+            {
+                base.OnReceivedError(view, request, error);
+
+                // Images, scripts and frames report here too; only the page itself counts.
+                if (request.IsForMainFrame)
+                {
+                    PageFailed();
+                }
+            }
+
             public override void OnPageFinished(WebView view, string url)
             {
                 base.OnPageFinished(view, url);
